The grid always numbers its rows from 1, and it always sizes the row header as if each number had at least four digits. Both values are fixed inside the painting code. Some screens need 0-based numbering to match indexes shown elsewhere. Small lists only need room for one or two digits, so they waste header width. Designers and code should be able to set the first row number and the minimum digit width. Grids that set neither must look and behave exactly as they do today.

Today OnRowPostPaint sets a local row_base to 1 and paints e.RowIndex + row_base into the header of each row except the new row. It measures the width on a copy of that text padded with leading "0" characters to four digits. If the measured width plus 20 pixels is larger than RowHeadersWidth, it widens the header. Both constants live inside the paint override, so the only way to change them is to subclass and rewrite the whole method. The local variable row_base already reads like a value that was meant to be adjustable, and the padding length of 4 is an arbitrary choice for a grid that might show a dozen rows.

I want two public properties on the grid: one for the number painted on the first row and one for the minimum digit count used when sizing the header. Making them properties, rather than constructor parameters or virtual methods, suits a WinForms control. The designer can show and persist them. Code can set them after construction. The existing parameterless constructor, which the tests call, keeps working unchanged. I give both properties a DefaultValue attribute matching the current constants, 1 and 4, so the designer serializes nothing for grids that keep the defaults. I also put them under the Appearance category. DefaultValue and Category come from System.ComponentModel, so that using directive has to come in.

The paint override then reads the properties instead of the constants. I keep the local row_base and assign RowNumberStart to it. The DrawString call further down already paints (e.RowIndex + row_base), so it picks up the new start without any change of its own. The padding loop compares against RowNumberMinDigits instead of 4. The comment above the loop describes the four-digit padding with the "0007" example, so it has to say that the digit count is now configurable and that the example holds for the defaults.

For example, take row index 6 on a grid with default settings. The text is "7", the measured text is "0007", and "7" is drawn, exactly as today. Now set RowNumberStart to 0 and RowNumberMinDigits to 2. The same row paints "6", and the header is sized on "06". The required width is then the width of two digits plus 20 pixels instead of four digits plus 20. For row index 1200 with the defaults, the text "1201" is already four characters long, so no padding is added and the header is sized on the real number. That is also unchanged.

I have to settle what values to accept. For the start, zero is the obvious extra case. Negative starts would paint a minus sign and make the padding loop prefix zeros in front of the sign, which is harmless for measuring but makes little sense as a row number. I reject negative values with ArgumentOutOfRangeException rather than clamping them silently. For the digit count, anything below 1 is meaningless. The loop would simply never pad, which behaves like 1, but accepting 0 or -3 would only hide mistakes, so I reject values below 1 as well.

The header width logic only grows RowHeadersWidth and never shrinks it, and I leave that rule alone. The consequence is that lowering RowNumberMinDigits after the header has already been widened does not narrow it. A caller who wants the narrower header would have to reset RowHeadersWidth themselves. The property's summary should say so, so nobody expects an automatic shrink. Raising the value does widen the header on the next paint, because the existing comparison takes care of that.

Changing either property should repaint the grid immediately. Otherwise the old numbers stay on screen until something else invalidates the rows. Each setter therefore calls Invalidate() when the value actually changes and does nothing when the same value is assigned again. That avoids needless repaints during designer deserialization or repeated assignments.

I considered a single format-string property, such as one that controls how the number is rendered. That would be more general, but it would change what DrawString paints and how width is measured in less predictable ways, and it would be harder to validate. It also goes beyond what is wanted. Two plain integers map directly onto the two constants the method already has, and they keep the painting code recognisable. I also considered a switch to turn numbering off entirely. That is a different feature, and RowHeadersVisible already covers the case where the header itself is not wanted.

Nothing else in the class depends on these values. The click handling and the numeric end-edit conversion are untouched. The header comment at the top of the file describes the grid as painting "1-based row numbers". That stops being unconditionally true, so it should say the numbering is 1-based by default. The clipboard and row-resizing settings in the constructor stay as they are.

A test should pin down that a freshly constructed grid reports RowNumberStart 1 and RowNumberMinDigits 4. It should check that assigning -1 to the start or 0 to the digit count throws ArgumentOutOfRangeException, and that valid assignments read back unchanged. The rule tests already construct the grid with new NumberedGrid(), so a short case next to them can cover the defaults and the guards without a visible form. Checking the painted text itself would need a handle and a paint cycle, which is more than these tests do today. The arithmetic is simple enough that the property checks plus the unchanged default path give reasonable confidence.

@@ -1,5 +1,6 @@
 /*
- * A DataGridView that paints 1-based row numbers into the row header, starts editing on a single
+ * A DataGridView that paints row numbers (1-based by default, see RowNumberStart and
+ * RowNumberMinDigits) into the row header, starts editing on a single
  * click in non-text columns, and turns numeric edits into decimal values or null. Each override
  * does its own work first and then calls the base method, so the normal events still fire.
  */
@@ -7,11 +8,57 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
+using System.ComponentModel;
 
 namespace bus_ticket
 {
     public class NumberedGrid : DataGridView
     {
+        private int row_number_start = 1;
+        private int row_number_digits = 4;
+
+        /// <summary>
+        /// The number painted in the header of the first row. The default of 1 gives 1-based
+        /// numbering and 0 gives 0-based numbering. Negative values are rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        public int RowNumberStart
+        {
+            get { return row_number_start; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RowNumberStart must not be negative.");
+                if (row_number_start != value)
+                {
+                    row_number_start = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The least number of digits the row header is sized for; the default is 4. Values below
+        /// 1 are rejected. Lowering it does not shrink a header that has already grown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(4)]
+        public int RowNumberMinDigits
+        {
+            get { return row_number_digits; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RowNumberMinDigits must be at least 1.");
+                if (row_number_digits != value)
+                {
+                    row_number_digits = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Rows keep a fixed height, and copying to the clipboard leaves out header text.
         /// </summary>
@@ -25,12 +72,12 @@
         {
             if (!Rows[e.RowIndex].IsNewRow && RowHeadersVisible)
             {
-                int row_base = 1;
+                int row_base = RowNumberStart;
                 string row_text = (e.RowIndex + row_base).ToString();
-                // The width is measured on the number padded to four digits, so the header fits at
-                // least four digits; for example, row index 6 is measured as "0007" while "7" is
-                // drawn.
-                while (row_text.Length < 4)
+                // The width is measured on the number padded to RowNumberMinDigits digits (four by
+                // default), so the header fits at least that many digits; for example, with the
+                // defaults row index 6 is measured as "0007" while "7" is drawn.
+                while (row_text.Length < RowNumberMinDigits)
                     row_text = "0" + row_text;
 
                 SizeF size = e.Graphics.MeasureString(row_text, DefaultCellStyle.Font);
